The part of the cleanup lookup that widens the date range over already cleaned intervals is harder to follow than the rule it implements. It keeps a second pair of bounds alive across passes, a separate flag that has to be set and reset by hand, and the same end-of-day arithmetic in two places. The ids already taken sit in a dictionary whose values are never used, under a name that suggests removal. Please simplify this so the widening rule reads directly from the loop. The collected entries, their order and the resulting range must stay exactly as they are.

The widening step starts from a range rounded to whole days and repeatedly sweeps the keys for entries that overlap it. If an added entry reaches outside the range, another sweep is made with wider bounds. That rule is short, but the state behind it is not: `utcMin` and `utcMax` hold the range in force, `utcMinChk` and `utcMaxChk` hold what has been reached so far, and `isReadNeeded` records that one of the latter has moved.

The flag carries no information of its own. It is set in exactly two places, each time beside an assignment that moves `utcMinChk` down or `utcMaxChk` up. Since both pairs are equal when a pass begins, "the flag is set" and "the pairs differ" are the same statement. Keeping both means a later change to one branch can forget the flag, or forget to reset it at the bottom of the loop.

The pairs really are equal at the start of every pass, and the simplification rests on that. Before the loop the second pair is copied from the first. At the end of a pass `utcMinChk` is cut to midnight, and `utcMin` takes it if it is lower. If nothing moved, `utcMinChk` is already midnight and equals `utcMin`. The upper side works likewise, because rounding 23:59:59 up to the end of its day gives the same 23:59:59 back. So the second pair can be declared inside the loop, copied from the range at the top of each pass, and compared with it at the bottom.

With that, the two conditional assignments after rounding become unnecessary. The gathered bounds can only be equal to or wider than the current ones, and rounding never pulls them inside a range that already sits on day edges. I can assign the rounded values straight to `utcMin` and `utcMax`. The upper-bound rounding is spelled out twice today, so I give it one small private static method, `GetLastSecondOfDay`, and use it for both the initial range and the widened one. The lower bound is just `.Date`, which needs no helper.

Take a range from 3 March 00:00:00 to 5 March 23:59:59 and a cleaned entry running from 1 March 08:15 to 3 March 06:00, with other keys still untaken. Today the entry matches because its end lies in the range, the flag goes up, `utcMinChk` becomes 1 March 08:15, and the tail rounds it to 1 March 00:00:00 and stores it in `utcMin`, while `utcMax` stays at 5 March 23:59:59. In the new form `utcMinNext` becomes 1 March 08:15, differs from `utcMin`, and the next pass runs from 1 March 00:00:00 to 5 March 23:59:59. The ranges are identical.

A less obvious input is an entry starting inside that range and ending on 5 March at 23:59:59.500. It exceeds the upper bound by half a second, so today the flag is set, yet rounding returns 23:59:59 and the next pass runs over an unchanged range. If I compare the gathered bounds before rounding, that extra pass still happens. Comparing after rounding would save it, but there is a reason to keep the test where it is.

That reason is the order of the exit and the rounding. The present loop leaves before it rounds when every key has been taken. `AddDays(1)` throws for a date on the last representable day, so an entry with an open end of `DateTime.MaxValue` is harmless if it is the last one to be collected. Rounding first and testing afterwards would turn that case into an exception. I therefore test for the exit first and round only when another pass follows.

For the taken ids, a `HashSet<int>` says what the existing comment already says, that this is a set. The dictionary only ever stores `true`, and its lookup discards the value. I call it `collectedIds`, since nothing is removed from anything, and seed it from the list before the loop, when the list holds only the first-pass entries. The initial capacity hint goes away; it is only a sizing hint and has no effect on what is collected. The comment on the exit condition mentions the old name and has to follow.

I considered shortening the three-part overlap test to the usual two comparisons, and I leave it alone. The two forms agree only when an interval starts no later than it ends. With the range above, an entry starting on 7 March and ending on 4 March matches today through its end, but would fail the shorter test. I have no guarantee here that such rows never occur, so that would be a change of results rather than a tidy-up.

A test should pin down a chain: one new entry, a cleaned entry overlapping it and reaching earlier, and a second cleaned entry that overlaps only the widened range. All three should land in the list, each once, in the order the passes find them. A second case with an entry outside every widened range should show that it stays out, and a third should let an open-ended interval be the last key taken and confirm that nothing throws.

@@ -347,6 +347,15 @@
         }
 
         /// <summary>
+        /// Returns the last whole second of the day the given time falls on. For example, both
+        /// 14:00:00 and 23:59:59 give 23:59:59 of the same day.
+        /// </summary>
+        private static DateTime GetLastSecondOfDay(DateTime utcDate)
+        {
+            return utcDate.AddDays(1).Date.AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Return a valid invalid test dictionary or null.
         /// </summary>
         /// <param name="listUncleanedInvalidData">List will be cleared and filled with the uncleaned invalid data.</param>
@@ -434,21 +443,15 @@
             // The range is widened to whole days. For example, 10:30 on the first day through
             // 14:00 two days later becomes midnight of the first day through 23:59:59 of the third
             // day.
-            utcMax = utcMax.AddDays(1).Date.AddSeconds(-1);
-
-            var isReadNeeded = false;
-
-            // Loop until no more matches.
-            var utcMinChk = utcMin;
-            var utcMaxChk = utcMax;
+            utcMax = GetLastSecondOfDay(utcMax);
 
             // The set holds ids already in the list, so each entry is added at most once; it is
             // seeded with the first-pass entries.
-            var removeKeys = new Dictionary<int, bool>(1 + 4 * new_uncleans);
-
-            for (idxUncleaned = 0; idxUncleaned < new_uncleans; idxUncleaned++)
-            {
-                removeKeys[listUncleanedInvalidData[idxUncleaned].Id] = true;
+            var collectedIds = new HashSet<int>();
+
+            foreach (var uncleaned in listUncleanedInvalidData)
+            {
+                collectedIds.Add(uncleaned.Id);
             }
 
             // Each pass adds cleaned, non-revoked entries that overlap [utcMin, utcMax]. When an
@@ -457,11 +460,16 @@
             // when a pass widens nothing or every key has been taken.
             while (true)
             {
+                // The range itself is fixed during a pass; these bounds gather how far the added
+                // entries reach.
+                var utcMinNext = utcMin;
+                var utcMaxNext = utcMax;
+
                 for (idxKeys = 0; idxKeys < lenKeys; idxKeys++)
                 {
                     var id = keys[idxKeys];
 
-                    if (removeKeys.TryGetValue(id, out var _))
+                    if (collectedIds.Contains(id))
                         continue;
 
                     invalidData = this[id];
@@ -476,42 +484,29 @@
 
                     if (isMatch)
                     {
-                        removeKeys.Add(id, true);
+                        collectedIds.Add(id);
 
                         listUncleanedInvalidData.Add(invalidData);
 
-                        if (invalidData.IntervalStart < utcMinChk)
-                        {
-                            isReadNeeded = true;
-                            utcMinChk = invalidData.IntervalStart;
-                        }
-
-                        if (invalidData.IntervalEnd > utcMaxChk)
-                        {
-                            isReadNeeded = true;
-                            utcMaxChk = invalidData.IntervalEnd;
-                        }
+                        if (invalidData.IntervalStart < utcMinNext)
+                            utcMinNext = invalidData.IntervalStart;
+
+                        if (invalidData.IntervalEnd > utcMaxNext)
+                            utcMaxNext = invalidData.IntervalEnd;
                     }
                 }
 
-                // Stopping once removeKeys holds every key avoids a pass with nothing left to
+                // Stopping once collectedIds holds every key avoids a pass with nothing left to
                 // examine.
-                if (!isReadNeeded || lenKeys == removeKeys.Count)
+                if (utcMinNext == utcMin && utcMaxNext == utcMax || lenKeys == collectedIds.Count)
                 {
                     break;
                 }
 
-                isReadNeeded = false;
-
-                // The extended bounds are rounded to whole days in the same way as the initial
-                // range, and they only ever widen utcMin and utcMax.
-                utcMinChk = utcMinChk.Date;
-                if (utcMinChk < utcMin)
-                    utcMin = utcMinChk;
-
-                utcMaxChk = utcMaxChk.AddDays(1).Date.AddSeconds(-1);
-                if (utcMaxChk > utcMax)
-                    utcMax = utcMaxChk;
+                // The gathered bounds are rounded to whole days in the same way as the initial
+                // range; a bound that no entry moved is already on a day edge and stays as it is.
+                utcMin = utcMinNext.Date;
+                utcMax = GetLastSecondOfDay(utcMaxNext);
             }
 
             var len = listUncleanedInvalidData.Count;
